Starting a stock count that covers all locations or all products does not get the "same criteria already exists" refusal, even when an identical session is still open. The duplicate check should recognise those sessions too, so users are told to finish or delete the open one.

The duplicate check in StartNewStockCountingSession counts open sessions by store, location, selection mode and selections. When the location id is 0 or below it writes "LocationId = NULL", and for AllProducts it writes "Selections = NULL". Under SQL Server's normal null handling a comparison with = NULL is never true, so the count is 0 whenever either value is absent and the exception is not thrown. The insert stores real NULLs for these cases, so the matching row exists but the check can never find it.

The stored values are right and only the comparison is wrong, so I keep NULL in the table and use IS NULL in the check. Storing 0 or an empty string instead would make equality work, but it would change saved data and miss sessions already open. I also build locationId and selections once, ahead of the check, and derive the comparison from them. Today the same two conditionals are written twice, once for the check and once for the row, and they should not be able to drift apart.

Take store 3 with location 0 and AllProducts, while an identical session is open. The present text asks for LocationId = NULL and Selections = NULL, counts 0 and carries on. The new text asks for LocationId IS NULL and Selections IS NULL, counts 1 and throws the existing message. With location 5 and selections A, both versions compare = 5 and = 'A', so that request behaves as before. A selection text that is literally NULL is still quoted, so it cannot be mistaken for the missing value.

A test should cover a missing location alone, AllProducts with a location, and both together, each with an open twin and with a completed one, which must not block. A later check probably rejects some of these requests already because their products overlap; callers will now get the duplicate message first. A repeat that used to get through because no products overlapped is now refused as well, just as it already is when both values are present.

@@ -461,21 +461,23 @@
             // both in the duplicate check and in the insert.
             string selectedItems = model.SelectedItems?.Replace("'", "''");
 
-            // Counts open sessions with the same store, location, selection mode and selections. A
-            // location of 0 or below is written as NULL, and the AllProducts mode stores no
-            // selections.
-            if (repo.Get<int>(String.Format("SELECT COUNT(*) FROM StockCountSessions WHERE StoreId = {0} ", model.Store.StoreId) +
-                "AND LocationId = " + ((model.Location.LocationId > 0) ? model.Location.LocationId.ToString() : "NULL") + " " +
-                String.Format("AND SelectionMode = {0} ", model.SelectionMode.Value) +
-                "AND Selections = " + ((model.SelectionMode == ValbeVan.Enums.StockCountSelectionModes.AllProducts) ? "NULL" : "'" + selectedItems + "'") + " AND Completed = 0;") > 0)
-            {
-                throw new InvalidOperationException("A stock count session with the same criteria already exists. Please complete or delete the existing session before starting a new one.");
-            }
-
-            // Applies the same NULL rules as the check above, so the stored row uses the values
-            // that the check compared.
+            // A location of 0 or below is written as NULL, and the AllProducts mode stores no
+            // selections. The duplicate check and the insert both use these values.
             string locationId = (model.Location.LocationId > 0) ? model.Location.LocationId.ToString() : "NULL";
             string selections = (model.SelectionMode == ValbeVan.Enums.StockCountSelectionModes.AllProducts) ? "NULL" : "'" + selectedItems + "'";
+
+            // Counts open sessions with the same store, location, selection mode and selections.
+            // In SQL "= NULL" is never true, so a missing value has to be matched with IS NULL.
+            string locationMatch = (locationId == "NULL") ? "IS NULL" : "= " + locationId;
+            string selectionsMatch = (selections == "NULL") ? "IS NULL" : "= " + selections;
+            if (repo.Get<int>(String.Format("SELECT COUNT(*) FROM StockCountSessions WHERE StoreId = {0} ", model.Store.StoreId) +
+                "AND LocationId " + locationMatch + " " +
+                String.Format("AND SelectionMode = {0} ", model.SelectionMode.Value) +
+                "AND Selections " + selectionsMatch + " AND Completed = 0;") > 0)
+            {
+                throw new InvalidOperationException("A stock count session with the same criteria already exists. Please complete or delete the existing session before starting a new one.");
+            }
+
             string description = model.Description?.Replace("'", "''");
 
             builder.AppendLine("INSERT INTO StockCountSessions (Description, StoreId, LocationId, SelectionMode, Selections, StartDate, Completed) ");
